The world map that WorldScene builds for the tests always has the same five locations, with unlock levels written into the body of BuildMap. AddInitializer repeats two of those levels in its own arrays. A test therefore cannot open a hospital at another level, leave a location off or try an extra one, and the two sets of levels can drift apart. Let a test describe the locations it wants, with the map and the hospital offers always agreeing. Existing calls must build the same map as today. Tapping a location that isn't there should fail with a clear message, and the long BuildMap should become readable steps.

BuildMap ends with five AddLocation calls whose arguments are literals: medicalschool, docoffice, localclinic, muffinshop and graveyard, each with a scene, a type, an unlock level and a sprite index. AddLocation is private and BuildMap takes no parameters, so the world a test gets is always this one. A test can only reach in afterwards and change a component, when the objects have already been woken.

The second half of the problem is in AddInitializer. It fills hospitalVgfIds with docoffice, localclinic, metrohospital and researchcenter, and hospitalUnlockLevels with 1, 5, 10 and 20. The first two levels repeat the 1 and the 5 passed to AddLocation for the same ids. Nothing ties them together, so changing one and forgetting the other gives a scene in which the map and the offer disagree about when a hospital opens.

The cause of both is that the description of the locations exists only as arguments spread over two methods. What I want is one description that both read. I call a single entry a Place and the whole set a Layout; a new Layout starts out with the values that stand in the code today.

Not every hospital in the offers has an object on the map: metrohospital and researchcenter appear in the initializer's arrays and in no AddLocation call. I could keep those two in a separate list, but then a reader has to merge two sources to know the offers. Instead a Place carries two flags, onMap and offered. The doctor's office and the clinic have both, the medical school, the muffin shop and the graveyard are only on the map, and the last two hospitals are only offered.

Order matters here, because the two arrays are matched by position and the initializer probably walks them in turn. The layout lists the five map locations first, in the order of the present calls, and then the two hospitals without an object. Filtering that list on offered gives docoffice, localclinic, metrohospital, researchcenter, with 1, 5, 10, 20: exactly today's arrays. Filtering on onMap gives the five locations in today's order, so the objects are made and woken in the same sequence too.

The smaller alternative is to give BuildMap one or two optional parameters, say a level for the clinic. That solves a single case, and the next test needs another parameter. Making AddLocation public is no better: a test would add its object after BuildMap has woken the rest, and the initializer would still know nothing of it. A layout handed over before the build avoids both.

A concrete case: a test wants the local clinic to open at level 2. Today Build(1) always sets levelWhenUnlocks to 5 on it, and AddInitializer always writes 1, 5, 10, 20. With the new code the test makes a Layout, sets Get("localclinic").unlockLevel to 2 and passes it to Build with level 1. The location then gets levelWhenUnlocks 2, and the initializer gets 1, 2, 10, 20 without being told separately. Plain Build(1) still gives 5 on the map and 1, 5, 10, 20 in the offers.

The existing signatures stay. Build(int) still boots and calls BuildMap(), which now passes a fresh Layout to the new overload. I considered letting BuildMap() reuse whatever layout was given last, which would be handy for a test that comes back to the map. But the field is static, and a layout from one test could then leak into another. A test that returns to a special map passes its layout again.

The same leak is possible through AddInitializer, which takes no layout and reads the one remembered. BuildMap replaces it on every call, but a test may add the initializer after a boot without any map. For that case Boot() also puts a fresh Layout in place, so the offers start from the standard values after every boot. Boot(int) goes through Boot(), so it is covered as well.

The layout is kept by reference, not copied. If a test changes a Place between BuildMap and AddInitializer, only the offers follow, since the location's fields have already been set. Copying would hide that but add code for little gain; a comment saying that the layout is to be settled before the build is enough.

Two mistakes become easier once tests write their own layouts. An unknown id passed to Get would otherwise end in a null reference, and two entries with one id would make Location return just the first of them. Both are caught by assertions that name the id. Tap has the same weakness today: it calls SendMessage on whatever Location returns, and since a location can now be left off deliberately, I let it assert first with a message. Location itself keeps returning null, because a test may well want to check that a location is absent.

BuildMap is also one long body that makes the camera, the popup, the map UI, both panel groups, the scenario selection and the locations. Having it read a layout somewhere near the bottom would bury the one part that varies. I cut it at the blank lines that already separate those sections, so that the public method becomes a short list of steps. The camera step returns its object because the UI manager's camera settings need it, and the UI step returns the parent the later steps hang their objects on. The statements inside each section stay as they are.

I keep the order of the steps strictly as it is, because the objects are collected as they are made and Wake activates them in one go. Popup still comes between the camera and the UI, the catalogue still follows the locations, and Wake is still last. Callers that go on to use Map, Bubble, Description or Scenarios get them assigned as before; the tests lean on details such as the graveyard's closed sign and a clinic that opens at level 5, and both rest on values that do not change.

Tests worth having are few. One builds with the clinic at another level and checks both levelWhenUnlocks and the matching entry in hospitalUnlockLevels. One sets onMap to false on the graveyard and expects Location to give null. One builds a changed map and then calls Build(1), expecting the clinic back at 5. A hospital added through Add and marked as offered lands after researchcenter in the offers; a test that needs it earlier can insert it into places at the position it wants.

@@ -1,6 +1,7 @@
 // Plays the part of the world map scene ("world") for the tests, as host/FirstScene does for the first scene:
 // Boot() leaves the managers as the boot does, BuildMap() adds the map's objects with the fields the scene sets
-// (Build() does both in turn).
+// (Build() does both in turn). The map has the locations of the game's own scene, unless the test hands over a
+// Layout with others.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -16,10 +17,85 @@
 
 	static readonly List<GameObject> made = new List<GameObject>();
 
+	// The layout of the last map built since the boot: AddInitializer takes its hospitals from it.
+	static Layout layout = new Layout();
+
+	// A location as the scene describes it: the fields of its object on the map, and whether the initializer
+	// offers it as a next hospital.
+	public class Place
+	{
+		public string id;
+		public string scene = "";
+		public Def.HealingCenterType type = Def.HealingCenterType.NotApplicable;
+		public int unlockLevel;
+		public int sprite;
+		public bool onMap;	// has an object on the map
+		public bool offered;	// is among the initializer's hospitals
+	}
+
+	// The locations of the world, at first those of the game's own scene. A test changes them before it builds
+	// the map; the map and the initializer's offers both follow the order of the list.
+	public class Layout
+	{
+		public readonly List<Place> places = new List<Place>();
+
+		public Layout()
+		{
+			Add("medicalschool", "medicalschool", Def.HealingCenterType.MedicalSchool, 0, 8);
+			Add("docoffice", "doctorsoffice", Def.HealingCenterType.DoctorsOffice, 1, 3).offered = true;
+			Add("localclinic", "localclinic", Def.HealingCenterType.LocalClinic, 5, 1).offered = true;
+			Add("muffinshop", "", Def.HealingCenterType.NotApplicable, 0, 6);
+			Add("graveyard", "graveyard", Def.HealingCenterType.Graveyard, 0, 7);
+			AddOffer("metrohospital", 10);
+			AddOffer("researchcenter", 20);
+		}
+
+		// The place with this id, to be changed.
+		public Place Get(string id)
+		{
+			Place p = Find(id);
+			Assert.True(p != null, "no location " + id + " in the layout");
+			return p;
+		}
+
+		// One more location on the map.
+		public Place Add(string id, string scene, Def.HealingCenterType type, int unlockLevel, int sprite)
+		{
+			Place p = New(id, unlockLevel);
+			p.scene = scene;
+			p.type = type;
+			p.sprite = sprite;
+			p.onMap = true;
+			return p;
+		}
+
+		// One more hospital that is offered without an object on the map.
+		public Place AddOffer(string id, int unlockLevel)
+		{
+			Place p = New(id, unlockLevel);
+			p.offered = true;
+			return p;
+		}
+
+		Place New(string id, int unlockLevel)
+		{
+			Assert.True(Find(id) == null, "location " + id + " is in the layout already");
+			Place p = new Place { id = id, unlockLevel = unlockLevel };
+			places.Add(p);
+			return p;
+		}
+
+		Place Find(string id)
+		{
+			return places.Find(p => p.id == id);
+		}
+	}
+
 	// The first scene (host/FirstScene.cs) booted as the start boots it, until its loading screen has brought in the
 	// world and gone: the managers it keeps, readied by the boot.
 	public static void Boot()
 	{
+		layout = new Layout();	// none left from an earlier test
 		Assert.Equal("world", BootTests.Boot());
 		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType(typeof(LoadingScreen)) == null, 5f));
 	}
@@ -43,18 +119,51 @@
 		return BuildMap();
 	}
 
+	// The same with the locations of this layout.
+	public static WorldMapUIController Build(int level, Layout l)
+	{
+		Boot(level);
+		return BuildMap(l);
+	}
+
 	// The world map: camera with the input manager, popup, map UI with its locations, panels and scenario
 	// selection, and the catalogue with the purchase handlers.
 	public static WorldMapUIController BuildMap()
+	{
+		return BuildMap(new Layout());
+	}
+
+	// The same with the locations of this layout (settled by now: later changes do not reach the map).
+	public static WorldMapUIController BuildMap(Layout l)
+	{
+		layout = l;
+		GameObject cam = AddCamera();
+		Popup = FirstScene.Popup(Make);
+		GameObject ui = AddUI(cam);
+		AddDescription(ui);
+		AddBubble(ui);
+		AddScenarios(ui);
+		foreach (Place p in layout.places)
+			if (p.onMap) AddLocation(ui, p);
+		AddCatalogue();
+		Wake();
+		return Map;
+	}
+
+	// The camera, with the input manager that finds what is tapped.
+	static GameObject AddCamera()
 	{
 		GameObject cam = Make("Main Camera", null);
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		cam.AddComponent<AudioListener>();
 		cam.AddComponent<InteractionInputManager>();
-
-		Popup = FirstScene.Popup(Make);
-
+		return cam;
+	}
+
+	// The map UI, seen by this camera: the parent of the panels and the locations.
+	static GameObject AddUI(GameObject cam)
+	{
 		GameObject ui = Make("UI", null);
 		ui.tag = "UI";
 		UIManager uiManager = ui.AddComponent<UIManager>();
@@ -64,7 +173,12 @@
 		Map.muffinSkuToUse = "hh2_muffins_pack1";
 		Map.characterUI = Make("Character", ui);
 		Map.welcomeUI = Add<WelcomeUI>("Welcome", ui);
-
+		return ui;
+	}
+
+	// The panel that describes a location, with its buy button.
+	static void AddDescription(GameObject ui)
+	{
 		Map.locationDescription = Panels(ui, "Description");
 		Description = Map.locationDescription.panel.gameObject.AddComponent<WorldLocationDescriptionUIPanelHelper>();
 		Description.locationIcon = Add<PackedSprite>("Icon", Description.gameObject);
@@ -73,7 +187,11 @@
 		Description.buyButton = Button(Description.gameObject, "Buy");
 		Description.availableColor = Color.green;
 		Description.unavailableColor = Color.red;
-
+	}
+
+	// The bubble of a tapped location: its name and a button for each thing to do there.
+	static void AddBubble(GameObject ui)
+	{
 		Map.locationBubble = Panels(ui, "Bubble");
 		GameObject b = Map.locationBubble.panel.gameObject;
 		Bubble = b.AddComponent<WorldLocationBubbleUIPanelHelper>();
@@ -87,7 +205,11 @@
 		Bubble.buttonMuffinsLocation = Button(b, "MuffinsLocation");
 		Bubble.buttonBuyLocation = Button(b, "BuyLocation");
 		Bubble.defaultHelpUrl = "http://localhost/help";
-
+	}
+
+	// The scenario selection.
+	static void AddScenarios(GameObject ui)
+	{
 		GameObject s = Make("ScenarioSelection", ui);
 		Map.scenarioSelectionUI = Scenarios = s.AddComponent<ScenarioSelectionUI>();
 		Scenarios.panelManager = s.AddComponent<UIPanelManager>();
@@ -105,15 +227,6 @@
 		Scenarios.coinRewardText = Add<SpriteText>("Coins", s);
 		Scenarios.playButton = Button(s, "Play");
 		Scenarios.tutorialDoneIndicator = Add<PackedSprite>("Done", s);
-
-		AddLocation(ui, "medicalschool", "medicalschool", Def.HealingCenterType.MedicalSchool, 0, 8);
-		AddLocation(ui, "docoffice", "doctorsoffice", Def.HealingCenterType.DoctorsOffice, 1, 3);
-		AddLocation(ui, "localclinic", "localclinic", Def.HealingCenterType.LocalClinic, 5, 1);
-		AddLocation(ui, "muffinshop", "", Def.HealingCenterType.NotApplicable, 0, 6);
-		AddLocation(ui, "graveyard", "graveyard", Def.HealingCenterType.Graveyard, 0, 7);
-		AddCatalogue();
-		Wake();
-		return Map;
 	}
 
 	// The world map's initializer (rate prompt, offer of the next hospital), woken as the scene loads.
@@ -123,8 +236,16 @@
 		w.rateTitle = LocalizedTags.Text.T_UI_RATE_TITLE;
 		w.rateMessage = LocalizedTags.Text.T_UI_RATE_MSG;
 		w.androidAppPackageName = "com.example.hospital";
-		w.hospitalVgfIds = new string[] { "docoffice", "localclinic", "metrohospital", "researchcenter" };
-		w.hospitalUnlockLevels = new int[] { 1, 5, 10, 20 };
+		// The offered hospitals open at the same levels as on the map.
+		List<string> ids = new List<string>();
+		List<int> levels = new List<int>();
+		foreach (Place p in layout.places) {
+			if (!p.offered) continue;
+			ids.Add(p.id);
+			levels.Add(p.unlockLevel);
+		}
+		w.hospitalVgfIds = ids.ToArray();
+		w.hospitalUnlockLevels = levels.ToArray();
 		w.muffinSkuToUse = "hh2_muffins_pack1";
 		Wake();
 		return w;
@@ -142,6 +263,7 @@
 	public static bool Tap(string id)
 	{
 		WorldLocation l = Location(id);
+		Assert.True(l != null, "no location " + id + " on the map");
 		l.SendMessage("Interaction");
 		bool shown = EngineLoop.RunUntil(() => Bubble.locationName.Text == l.Name
 			&& Map.locationBubble.panelManager.CurrentPanel == Map.locationBubble.panel, 5f);
@@ -149,18 +271,19 @@
 		return shown;
 	}
 
-	static void AddLocation(GameObject parent, string id, string scene, Def.HealingCenterType type, int unlockLevel, int sprite)
-	{
-		GameObject go = Make("WorldMap-Location-" + id, parent);
+	// The object of a place on the map, with its sign.
+	static void AddLocation(GameObject parent, Place p)
+	{
+		GameObject go = Make("WorldMap-Location-" + p.id, parent);
 		go.AddComponent<UIButton>();
 		WorldLocation l = go.AddComponent<WorldLocation>();
-		l.virtualGoodId = id;
-		l.scene = scene;
-		l.healingCenterType = type;
-		l.levelWhenUnlocks = unlockLevel;
-		l.spriteIndex = sprite;
+		l.virtualGoodId = p.id;
+		l.scene = p.scene;
+		l.healingCenterType = p.type;
+		l.levelWhenUnlocks = p.unlockLevel;
+		l.spriteIndex = p.sprite;
 		WorldLocationSign sign = Add<WorldLocationSign>("Sign", go);
-		sign.locationId = id;
+		sign.locationId = p.id;
 		l.availabilitySignRenderer = sign.gameObject.AddComponent<MeshRenderer>();
 	}
 
